The document filter popup always opens at 400 by 400, whichever screen hosts the button. A narrow panel cannot ask for a smaller popup, and a wide one cannot give the filter more room. Let each button carry its own popup width and height, settable or bindable like its filter, with a change taking effect on a popup that already exists. Buttons that set nothing must keep 400 by 400. Sizes under 200 in either direction should be raised to 200 so the filter stays usable, and values that are not finite numbers should be rejected.

Today the size of the popup is decided in one place, SCOnApplyTemplate, which assigns POPUP_WIDTH and POPUP_HEIGHT straight to SCPopupChild. Both are compile-time constants of 400, so each template application gives the same square. The button itself offers no way to say anything different. Even code that got hold of the popup child and resized it would lose that size the next time the template is applied, because the assignment runs again.

There is also a hint in the constants that more was intended. POPUP_MIN_WIDTH is declared as 200 next to the other two, yet the sizing lines never consult it. With a fixed 400 it has nothing to do; once a width can be chosen, it becomes the natural lower bound. There is no counterpart for height, so I need to add one, and I use 200 there as well so that both directions behave alike.

The button already has a pattern for per-instance settings: SCFilter is a dependency property, and SCOnApplyTemplate binds it into the popup child through SCControl.SetSimpleBinding. Several document views create this button and bind its filter property, so a width and height exposed in the same form suit the way it is already used. I name them SCFilterPopupWidth and SCFilterPopupHeight so that they are clearly about the popup and not confused with the button's own Width and Height, which size the toggle itself.

For carrying the values to the popup child I prefer bindings over a property-changed callback. A callback would have to cope with being invoked before the template has been applied, when there is probably no popup child to size, and the template method would still need to do an initial assignment. Binding Width and Height of SCPopupChild to the two new properties covers both moments with the same two statements: a value set before the template is picked up when the binding is made, and one set afterwards flows through. It also reuses the helper exactly as the filter line above it does.

The minimum belongs in coercion on the button's properties, not in the template method. That way reading the property back gives the size that is really used, and no route around the limit exists for local values, styles or bindings. Coercion with Math.Max also deals with negative numbers, which the Width of a WPF element would refuse. Non-finite values are a different matter: Math.Max would let NaN through, and NaN on Width means automatic sizing, while positive infinity is not a legal Width at all. Raising such values to 200 would hide a mistake, so a validation callback refuses them, and setting one directly raises WPF's usual ArgumentException.

Some values make this concrete. A button that sets nothing gets 400 by 400 under the present lines, and gets 400 by 400 under the new ones, because the property defaults are the same two constants. A screen that wants 600 by 300 has no setting for it at present and ends up with 400 by 400; with the new properties it gets 600 by 300. If a panel asks for a width of 120, the popup child is given 200, and SCFilterPopupWidth reads 200 too. A width of exactly 200 is left alone.

Existing callers need no change. The document views construct the button without arguments and bind only SCFilterProperty, so they keep the default size. The existing constants keep their names and values, which matters since they are public. Because ThisClass must be initialised before any Register call that uses it, the new registrations sit below it, alongside the one for SCFilter; the defaults are constants and have no ordering concern. The opening description of the file and the remark about a fixed 400 by 400 would both become untrue, so they have to be reworded along with the behaviour.

One thing I would still check is the direction of the binding that SetSimpleBinding creates. If it is two-way, something that writes to the popup child's Width would feed back into the button's property. That is probably harmless, since the value would still be validated and coerced there, but it is worth knowing before anyone adds a resize grip to the popup.

A test should pin down the defaults first: a fresh button reports 400 for both properties, and after the template is applied the popup child has that size. It should then set 600 by 300 once before and once after template application and expect the popup child to follow in both cases. Setting 120 and a negative number should give 200 for width and for height, clearing the value should return to 400, and NaN and positive infinity should each be refused with the previous size left in place.

@@ -1,7 +1,7 @@
 /*
  * Toggle button that opens a popup for configuring a document filter. After base template setup,
- * its SCFilter is bound into the popup child's filter, the child is sized from the constants and a
- * title label is set.
+ * its SCFilter is bound into the popup child's filter, the child's size is bound to the popup size
+ * properties of the button (400 by 400 unless set) and a title label is set.
  */
 using System;
 using System.Windows;
@@ -28,7 +28,11 @@
         /// </summary>
         private static readonly Type ThisClass = typeof(SCDocumentFilterConfigButton);
 
+        // Lower bounds of the popup size, smaller values are raised to these.
         public const double POPUP_MIN_WIDTH = 200;
+        public const double POPUP_MIN_HEIGHT = 200;
+
+        // Popup size of a button that does not set its own.
         public const double POPUP_WIDTH = 400;
         public const double POPUP_HEIGHT = 400;
 
@@ -44,11 +48,30 @@
             // Apply binding
             SCControl.SetSimpleBinding(SCPopupChild, SCDocumentFilter.SCFilterProperty, this, SCFilterProperty);
 
-            // Sets a fixed 400 by 400 size on each template application.
-            SCPopupChild.Width = POPUP_WIDTH;
-            SCPopupChild.Height = POPUP_HEIGHT;
+            // The popup child follows the size properties, also when they change later on.
+            SCControl.SetSimpleBinding(SCPopupChild, FrameworkElement.WidthProperty, this, SCFilterPopupWidthProperty);
+            SCControl.SetSimpleBinding(SCPopupChild, FrameworkElement.HeightProperty, this, SCFilterPopupHeightProperty);
 
             SCTitle = new LblDocumentFilterConfiguration();
+        }
+        #endregion
+
+        #region Popup size limits
+
+        private static bool IsValidPopupSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size);
+        }
+
+        private static object CoercePopupWidth(DependencyObject d, object baseValue)
+        {
+            return Math.Max(POPUP_MIN_WIDTH, (double)baseValue);
+        }
+
+        private static object CoercePopupHeight(DependencyObject d, object baseValue)
+        {
+            return Math.Max(POPUP_MIN_HEIGHT, (double)baseValue);
         }
         #endregion
 
@@ -83,5 +106,27 @@
         public DocumentFilterDataViewModel SCFilter { get { return (DocumentFilterDataViewModel)GetValue(SCFilterProperty); } set { SetValue(SCFilterProperty, value); } }
 
         #endregion
+
+        #region SCDependency properties: SCFilterPopupWidth, SCFilterPopupHeight
+
+        public static readonly DependencyProperty SCFilterPopupWidthProperty =
+            DependencyProperty.Register(nameof(SCFilterPopupWidth), typeof(double), ThisClass,
+            new PropertyMetadata(POPUP_WIDTH, null, CoercePopupWidth), IsValidPopupSize);
+
+        public static readonly DependencyProperty SCFilterPopupHeightProperty =
+            DependencyProperty.Register(nameof(SCFilterPopupHeight), typeof(double), ThisClass,
+            new PropertyMetadata(POPUP_HEIGHT, null, CoercePopupHeight), IsValidPopupSize);
+
+        /// <summary>
+        /// Gets or sets the width of the popup, at least POPUP_MIN_WIDTH.
+        /// </summary>
+        public double SCFilterPopupWidth { get { return (double)GetValue(SCFilterPopupWidthProperty); } set { SetValue(SCFilterPopupWidthProperty, value); } }
+
+        /// <summary>
+        /// Gets or sets the height of the popup, at least POPUP_MIN_HEIGHT.
+        /// </summary>
+        public double SCFilterPopupHeight { get { return (double)GetValue(SCFilterPopupHeightProperty); } set { SetValue(SCFilterPopupHeightProperty, value); } }
+
+        #endregion
     }
 }
